Child panels that are hidden at runtime still exist as components, and the base class gives them no moment at which they are known to be in view. A panel with costly content must therefore load it at creation, even if nobody opens it, or work out for itself when it is displayed. Panels should be able to opt in to having their content prepared when they actually come into view, either once or on each showing, and to tell while that work is running. A panel waiting for a project must not prepare early. Panels that do not opt in must behave as they do today.

The panel base hides a panel purely through CSS. `VisibilityCssClass` returns "d-none" when `Visible` is false or `webProjectLoaded` is false, and an empty string otherwise. The component itself stays alive in both states, so its initialization runs when it is created and not when somebody first looks at it. For a panel with expensive content that is the wrong moment, and nothing in the class offers a better one.

The nearest existing hook is `OnVisibilityChanged`, which invokes `VisibilityChanged` with `_visible`. It is tempting to tell subclasses to load there, but it answers a different question. It reports the flag, and the flag is only half of the condition: a panel can have `Visible` true and still carry "d-none" because no project is loaded. The `Visible` setter is also a parameter setter, and an assignment from the parent only logs and stores the value, without raising anything.

So I want one place that sees the real state regardless of how it comes about. After each render is that place. `OnAfterRenderAsync` runs whether the render follows from a parameter, a call to `SetVisible` or the initial state, and by then the panel's markup exists. I give the combined condition a name, `isShown`, defined as `Visible && webProjectLoaded`, and let `VisibilityCssClass` use its negation. That is the same logic as `!Visible || !webProjectLoaded`, including the short circuit when `Visible` is false, so the class string and the preparation cannot drift apart.

The opt-in is a virtual property, like `DefaultShouldRenderBehaviorOnly` beside it. A plain bool would not do, because there are two reasonable wishes: content that is loaded once and kept, and content that should be fresh whenever the panel reappears. A small enum with `None`, `OnFirstShow` and `OnEveryShow` covers both, and `None` is the default. I check for `None` first after rendering, so a panel that has not opted in gets no additional render and no additional look at the project. Simply calling an empty hook for everybody would be shorter, but the renders around it would then hit every panel.

Take a panel in `OnFirstShow` mode that starts hidden, with a project loaded. When `Visible` becomes true today, the class goes from "d-none" to an empty string and that is all. With the new behaviour the render that follows finds `isShown` true and `contentPrepared` false, sets `contentPrepared` and runs `PrepareContent`. Hiding and showing it again leaves `contentPrepared` true, so nothing runs a second time. In `OnEveryShow` mode the setter clears the field when it receives false, and the next showing prepares again.

Now take the same panel with `Visible` true and no project. The class is "d-none" today and remains so. After rendering, `isShown` is false, so preparation does not start and the single chance in `OnFirstShow` mode is not wasted. Once a project is loaded and the panel renders, preparation runs. The base does not listen for the load itself, so something has to cause that render; that is probably already the case, since the CSS class needs a render to change as well.

The reset for `OnEveryShow` has to happen in two places. The setter handles an explicit hide, even when a hide and a show follow each other with no render in between. Unloading the project does not touch `Visible`, so the check after rendering has to clear the field too. There is a limit: if one project replaces another without the panel rendering in the gap, the base sees one continuous showing. I accept that, because detecting it would need an identity for the project, and all this class reads is `IsLoaded`.

Preparation is asynchronous and itself triggers renders, so reentrancy matters. Both `contentPrepared` and `IsPreparingContent` are set before `PrepareContent` is awaited, which means the render that displays a busy state cannot start a second run. If an `OnEveryShow` panel is hidden and shown again while work is still going on, the field is cleared but the busy flag blocks an overlapping run. The render requested at the end then finds the field cleared and starts over, so runs follow one another.

`IsPreparingContent` is readable by subclasses because a panel will usually want to display something while it waits. That needs one render at the start and one at the end. Both go through `InvokeAsync(StateHasChanged)`, so they also work if the awaited code comes back on another thread. `ShouldRender` lets them pass while `Visible` is true, provided the base agrees. A subclass with its own `ShouldRender` still has to be checked when it opts in.

If `PrepareContent` throws, the `finally` block clears the busy flag and the exception carries on to the renderer as it would from any lifecycle method. I do not retry automatically, because a failing load would then repeat on each render. One obligation falls on subclasses: a panel that opts in and overrides `OnAfterRenderAsync` must call the base method, otherwise its content is never prepared.

Tests should pin down that `None` never calls the hook, that `OnFirstShow` calls it exactly once across several hide and show cycles, and that `OnEveryShow` calls it once per showing. They should also cover a visible panel without a project, which must wait, and a hide and show during a pending preparation, which must lead to a second run only after the first has finished. `IsPreparingContent` should be true during the hook and false afterwards, also when the hook throws.

@@ -4,6 +4,8 @@
  * ShouldRender consults Visible and shouldRenderOnce unless a subclass opts into default behavior.
  * SetVisible is the change path: it updates the flag, optionally requests a render, and raises
  * VisibilityChanged.
+ * Subclasses can opt in to PrepareContent through ContentPreparation. It runs after a render in
+ * which the panel is really shown, so it waits for both the visible flag and a loaded project.
  */
 using Microsoft.AspNetCore.Components;
 using NorvoFen.CommonInterfaces;
@@ -22,6 +24,10 @@
 			// changes made through SetVisible.
 			LogAndTraceHelper.LogInfo($"[Method 2b] Setze Sichtbarbeit von Komponente '{GetType().FullName}' von '{_visible}' auf '{value}'.");
 			_visible = value;
+			if (!value)
+			{
+				ForgetContentOnHide();
+			}
 		}
 	}
 
@@ -30,7 +36,7 @@
 		get
 		{
 			// The panel is hidden while no project is loaded, even when Visible is true.
-			if (!Visible || !webProjectLoaded)
+			if (!isShown)
 			{
 				return "d-none";
 			}
@@ -39,6 +45,8 @@
 	}
 
 	private bool webProjectLoaded => AppHost.MainHost.Instance.Project.IsLoaded;
+
+	private bool isShown => Visible && webProjectLoaded;
 
 	protected override Task OnInitializedAsync()
 	{
@@ -54,6 +62,21 @@
 
 	private bool shouldRenderOnce = true;
 	private bool _visible;
+	private bool contentPrepared;
+
+	protected enum ContentPreparationMode
+	{
+		None,
+		OnFirstShow,
+		OnEveryShow
+	}
+
+	/// <summary>
+	/// Decides when PrepareContent runs; with None it never does.
+	/// </summary>
+	protected virtual ContentPreparationMode ContentPreparation => ContentPreparationMode.None;
+
+	protected bool IsPreparingContent { get; private set; }
 
 	protected virtual bool DefaultShouldRenderBehaviorOnly => false;
 
@@ -64,6 +87,51 @@
 			return base.ShouldRender();
 		}
 		return (Visible || shouldRenderOnce) && base.ShouldRender();
+	}
+
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		await base.OnAfterRenderAsync(firstRender);
+		if (ContentPreparation == ContentPreparationMode.None)
+		{
+			return;
+		}
+		if (!isShown)
+		{
+			// Unloading the project hides the panel without touching Visible.
+			ForgetContentOnHide();
+			return;
+		}
+		if (contentPrepared || IsPreparingContent)
+		{
+			return;
+		}
+		contentPrepared = true;
+		IsPreparingContent = true;
+		try
+		{
+			await InvokeAsync(StateHasChanged);
+			await PrepareContent();
+		}
+		finally
+		{
+			IsPreparingContent = false;
+		}
+		// Also starts the next run if the panel was hidden and shown again in the meantime.
+		await InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
+	/// Loads the content of a shown panel. Overrides of OnAfterRenderAsync must call the base.
+	/// </summary>
+	protected virtual Task PrepareContent() => Task.CompletedTask;
+
+	private void ForgetContentOnHide()
+	{
+		if (ContentPreparation == ContentPreparationMode.OnEveryShow)
+		{
+			contentPrepared = false;
+		}
 	}
 
 	protected virtual async Task OnVisibilityChanged()
